Double-clicking a chart series or legend item does nothing when the element holding the grid's ShowEditControlDialog command binding is that element's direct parent. The handler begins its search one level too high, so the nearest host is never checked. A plain (non-routed) ICommand assigned as the double-click command is also run even when its CanExecute says no, which can open dialogs or run actions that should be unavailable. The double-click should find the nearest host, starting with the clicked element's parent, and should respect a plain command's availability.

The shared double-click handler reads the command and its parameter from the sender. It then walks up the visual tree looking for a UIElement whose CommandBindings contain ShowEditControlDialog. Before the loop it already moves from the sender to its parent. At the top of each loop pass it moves up again before testing. So the first element tested is the grandparent, and the direct parent is never looked at. The comment above the walk openly describes this, but nothing in the purpose of the walk justifies it. Its job is to find the nearest ancestor that hosts the edit-dialog binding. Skipping one level either finds a more distant host or none at all.

Take a concrete chain: sender S, parent P carrying the binding, grandparent G without one, then the root. Today control starts as P. The first pass moves to G and tests it, which fails. The next pass moves to the root and fails. The one after moves to null, the cast yields null, and the loop ends. The command never runs and e.Handled stays false. With the walk reordered, P is tested first, matches, the command runs with P as target, and the event is marked handled. A chain where only G has the binding behaves the same before and after, because G is reached either way. A sender with no parent skips the loop in both versions.

The fix is to test the current element first and advance at the bottom of the loop. I considered a more local tweak that reads the grandparent differently, but moving the advance is the natural loop shape and makes the comment simple to state. I do not want to start the walk at the sender itself. The handler's contract, and the way the command is attached to series and legend items, is about a host above the clicked element, and testing the sender would change which element becomes the routed target.

The second weakness is in execution. A RoutedCommand is run through Execute(parameter, cntrl). That goes through the command bindings, and a CommandBinding's executed handling already consults its can-execute logic, so the routed path needs no extra guard. A plain ICommand, though, is called directly with command.Execute(parameter), with no CanExecute query at all. That breaks the usual ICommand contract, since a disabled command still fires on double-click. The cure is to call Execute only when CanExecute(parameter) returns true, and to leave the routed branch exactly as it is.

I keep the handled rule unchanged. Once a matching ancestor is found, e.Handled is set to true whether or not the command ran. That covers a ClickCount other than 2, and now also a plain command that declines. This keeps bubbling behaviour identical for every case except the newly found direct-parent host. The existing comment before e.Handled already says it is set even when the command did not run, so it stays true.

Comments have to follow the code. The file header says the command runs only when an ancestor binds ShowEditControlDialog. It should now say the search starts with the direct parent and that a non-routed command runs only when CanExecute allows the parameter. The comment above the walk currently says the first element tested is the grandparent, which becomes false and must be rewritten. The comment inside the ClickCount block should mention the availability check for plain commands.

Callers are unaffected in signature. Series and legend items that set MouseDoubleClickCommand to ViewCommands.IndicatorProperties, and series that set MouseDoubleClickCommandParameter to an indicator, keep working. They may now respond in layouts where the host is the immediate parent. IndicatorProperties is probably a RoutedCommand, so its path only gains the corrected walk.

A test should build a small tree of a Control whose direct parent carries a ShowEditControlDialog binding, and check that a double-click with ClickCount 2 executes the command and sets Handled. A second case places the binding only on the grandparent and checks that it still runs, so the change does not break the old reachable case. A third case uses a plain ICommand whose CanExecute returns false and checks that Execute is not called while Handled is still true. A tree with no matching host should leave Handled false.

@@ -4,7 +4,9 @@
  * tree. The others hold plain per-element values with fixed defaults. Setting
  * MouseDoubleClickCommand hooks the Control's MouseDoubleClick event. The shared handler then
  * reads the command and its parameter from the clicked element at click time, and runs the command
- * only when an ancestor binds the grid's ShowEditControlDialog command.
+ * only when an ancestor, starting with the element's direct parent, binds the grid's
+ * ShowEditControlDialog command. A command that is not a RoutedCommand runs only when its
+ * CanExecute allows the parameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -123,31 +125,32 @@
 			ICommand command = senderControl.GetValue(ItemAttachedProperties.MouseDoubleClickCommandProperty) as ICommand;
 			object parameter = senderControl.GetValue(ItemAttachedProperties.MouseDoubleClickCommandParameterProperty);
 	
-			// One parent is taken here and another at the top of each loop pass before the test,
-			// so the first element tested is the sender's grandparent. The walk stops at the first
-			// UIElement whose CommandBindings hold ShowEditControlDialog. If it reaches the root
-			// instead, nothing runs and the event stays unhandled.
+			// The walk starts at the sender's direct parent and tests each element before moving
+			// one level up, so the nearest host is found first. It stops at the first UIElement
+			// whose CommandBindings hold ShowEditControlDialog. If it reaches the root instead,
+			// nothing runs and the event stays unhandled.
 			DependencyObject control = VisualTreeHelper.GetParent(senderControl);
 	
 			while (control != null)
 			{
-				control = VisualTreeHelper.GetParent(control);
 				UIElement cntrl = control as UIElement;
 				if (cntrl != null && cntrl.CommandBindings.OfType<CommandBinding>().FirstOrDefault(p => p.Command == Infragistics.Windows.DataPresenter.DataGridCommands.ShowEditControlDialog) != null)
 				{
-					// Only a ClickCount of exactly 2 runs the command. Any other count still
-					// reaches the Handled line below.
+					// Only a ClickCount of exactly 2 runs the command. Any other count, and a
+					// plain command that refuses the parameter, still reaches the Handled line
+					// below.
 					if (e.ClickCount == 2)
 					{
 						// A RoutedCommand is executed with the found ancestor as its target, so
-						// routing starts at that ancestor and its bindings. Any other ICommand is
-						// simply called with the parameter.
+						// routing starts at that ancestor and its bindings, which check whether it
+						// can execute. Any other ICommand is asked through CanExecute first and
+						// called with the parameter only when it agrees.
 						RoutedCommand routedCommand = command as RoutedCommand;
 						if (routedCommand != null)
 						{
 							routedCommand.Execute(parameter, cntrl);
 						}
-						else
+						else if (command.CanExecute(parameter))
 						{
 							command.Execute(parameter);
 						}
@@ -158,6 +161,8 @@
 					e.Handled = true;
 					return;
 				}
+	
+				control = VisualTreeHelper.GetParent(control);
 			}
 		}
 
